A runtime package can name just one engine assembly, and that one .dll, with its .pdb when present, is all that gets checked and copied into a runtime's directory. An engine that needs other assemblies beside it has no way to say so: deployment reports success and the runtime counts as deployed while those files are absent or out of date.

Let a package also declare further assemblies that travel with the engine. They should count towards whether a runtime is deployed, and a missing one should fail the deployment before anything is copied. Packages that declare none must behave as they do today.

The attribute is built around a single name. The constructor takes one `assemblyName`, and `EngineDLLName` and `EngineDLLPDBName` derive the two file names from it. `IsDeployed` then looks at exactly one file, the engine .dll, and `Deploy` moves that .dll plus an optional .pdb. Nothing here can express that the engine relies on a second assembly sitting next to it.

The consequence is a misleading answer rather than a loud failure. Take an engine called Foo that needs Bar. Today, if Foo.dll in the runtime directory has the same last write time as its source, `IsDeployed` returns true even when Bar.dll is absent there, because Bar has no place in the comparison. `Deploy` likewise logs success and returns `Result.Ok` having never looked for Bar. The trouble would probably surface only later, when the engine tries to load what it needs.

I add a settable `CompanionAssemblies` property holding names without extension, empty by default. An array of strings is a legal attribute argument, so a package can write `CompanionAssemblies = new[] { "Bar" }` after the engine name. I prefer this to widening the constructor: its signature stays as it is, and the main assembly remains clearly distinct from the ones that accompany it. Names without extension match how `AssemblyName` already works, so Bar gives Bar.dll and Bar.pdb.

For the check, I move the existing comparison into a private helper, `IsCopyCurrent`, that takes a file name, and ask it about the engine first and then about each companion through `Array.TrueForAll`. The rule itself does not move: the target must exist, and the two last write times must be equal, so a newer copy is as stale as an older one. With Foo.dll matching and Bar.dll absent from the runtime directory, the present lines give true and the new ones give false. If both match, both versions give true. With an empty array `TrueForAll` is true, so the answer is the engine's alone, as it is now.

In `Deploy` I verify that every companion source exists before the first copy. Failing halfway would leave a fresh engine beside missing or old companions, which is a worse state than the one we started from. So if Bar.dll is missing at the source, the method returns a failure naming its full path, and the runtime directory is left untouched. Under the present lines the same situation ends in `Result.Ok`. The engine's own existence test still comes first, so a missing engine goes to the same else branch as before.

Once the engine files are in place, each companion .dll is copied with overwrite on, for the same reason the engine's is: a copy from an earlier deployment has to give way. A companion .pdb is treated like the engine's, copied when it exists and ignored otherwise. I do not bring the .pdb into `IsDeployed`, since it is optional and the engine's is not compared there either.

Two edge cases are worth knowing. A name written with its extension, such as Bar.dll, resolves to Bar.dll.dll and so fails the deployment with that path in the message, which makes the mistake easy to spot. And a runtime that counts as deployed today stops doing so once its package declares a companion that is not yet there; that is the intent, because it is what should lead to a fresh deployment. Whoever asks `IsDeployed` probably calls `Deploy` on false, though that still has to be checked.

A test should pin down four things: no companions gives the old result in both methods; an absent or differently dated companion makes `IsDeployed` false; a missing companion source fails and leaves the target directory without a new engine copy; and a successful deployment brings over the companion .dll, with its .pdb only when there is one. The header comment and the summary on `IsDeployed` speak only of the engine, so both have to mention companions too.

@@ -2,6 +2,7 @@
  * Attribute naming an engine assembly that must be copied from CPythonRuntime.AssemblyLocation
  * into a runtime's directory. IsDeployed compares the copy against the source. Deploy copies the
  * .dll over any existing file, and the .pdb as well when it is present.
+ * Companion assemblies named on the attribute are checked and copied in the same way.
  */
 using System;
 using System.IO;
@@ -23,21 +24,34 @@
 
         public string EngineDLLPDBName => AssemblyName + ".pdb";
 
+        /// <summary>
+        /// Names, without extension, of further assemblies that the engine needs beside it. They
+        /// come from the same location as the engine, and each .dll is required.
+        /// </summary>
+        public string[] CompanionAssemblies { get; set; } = new string[0];
+
         public RuntimeAssemblyPackage(string assemblyName)
         {
             AssemblyName = assemblyName;
         }
 
         /// <summary>
-        /// Deployed means the target file exists and its last write time equals the source's. Any
-        /// difference in time, newer or older, counts as not deployed.
+        /// Deployed means that, for the engine and every companion, the target .dll exists and its
+        /// last write time equals the source's. Any difference in time, newer or older, counts as
+        /// not deployed.
         /// </summary>
         public bool IsDeployed(CPythonRuntime runtime)
         {
-            string originEngine = Path.Combine(CPythonRuntime.AssemblyLocation, EngineDLLName);
-            string targetEngine = Path.Combine(runtime.RuntimeDirectory, EngineDLLName);
-            return File.Exists(targetEngine)
-                && File.GetLastWriteTime(originEngine) == File.GetLastWriteTime(targetEngine);
+            return IsCopyCurrent(runtime, EngineDLLName)
+                && Array.TrueForAll(CompanionAssemblies, companion => IsCopyCurrent(runtime, companion + ".dll"));
+        }
+
+        static bool IsCopyCurrent(CPythonRuntime runtime, string fileName)
+        {
+            string origin = Path.Combine(CPythonRuntime.AssemblyLocation, fileName);
+            string target = Path.Combine(runtime.RuntimeDirectory, fileName);
+            return File.Exists(target)
+                && File.GetLastWriteTime(origin) == File.GetLastWriteTime(target);
         }
 
         public Result Deploy(CPythonRuntime runtime)
@@ -58,6 +72,17 @@
 
             if (File.Exists(engineDLLOrigin))
             {
+                // Look for every companion before the first copy, so that a missing one leaves the
+                // runtime directory as it was.
+                foreach (string companion in CompanionAssemblies)
+                {
+                    string companionOrigin = Path.Combine(assemblyLocation, companion + ".dll");
+                    if (!File.Exists(companionOrigin))
+                    {
+                        return Result.Fail("Missing companion assembly at " + companionOrigin);
+                    }
+                }
+
                 RhinoCode.Logger.Info("Copying python engine assembly @" + engineDLLOrigin + " -> @" + engineDLLTarget);
 
                 // Overwrite is on so that a copy from an earlier deployment is replaced. The .pdb
@@ -66,6 +91,17 @@
                 if (File.Exists(engineDLLPDBOrigin))
                 {
                     File.Copy(engineDLLPDBOrigin, engineDLLPDBTarget, true);
+                }
+
+                foreach (string companion in CompanionAssemblies)
+                {
+                    string companionOrigin = Path.Combine(assemblyLocation, companion + ".dll");
+                    string companionPDBOrigin = Path.Combine(assemblyLocation, companion + ".pdb");
+                    File.Copy(companionOrigin, Path.Combine(runtimeLocation, companion + ".dll"), true);
+                    if (File.Exists(companionPDBOrigin))
+                    {
+                        File.Copy(companionPDBOrigin, Path.Combine(runtimeLocation, companion + ".pdb"), true);
+                    }
                 }
 
                 RhinoCode.Logger.Info("Successfully deployed engine assembly");
